The goods import adapter only hands calls on to the importer it wraps, yet it is written as if it did more. Every Add method is a full statement block around one return, the AddDepartment signature is crammed into two long lines split by a blank one, Import declares its out variable ahead of time, and GetImportResult spends an if/else on a simple choice. Please make it read as the thin pass-through it is, so that a misplaced argument is easy to spot in review. Signatures, argument order, results and null handling must stay exactly as they are.

The methods I am looking at are almost all forwards. AddCountry, AddGoodsBarcode, the three AddNode methods and AddUnit each consist of a brace, a return of the same-named call on m_GkGoodsImport, and a closing brace. AddDepartment and AddGoods do the same with longer argument lists. Nothing is computed on the way, so the only thing a reader has to verify is that the right method is called with the right arguments in the right order.

The present form works against that check. Three of the four lines in each short method are structure, and a block body suggests that there may be several steps inside. The reader has to open each one to learn that there is only one. An expression body says the same thing in the shape of the member itself: this method is that call. I therefore want the forwards written as a signature followed by an arrow and the call.

AddDepartment is the worst case to read. Its signature puts six parameters on one line, then has a stray blank line, then puts the remaining three on another line. The call below it lists one argument per line, so the two lists cannot be compared side by side. This matters here because the lists really do differ: the call supplies string.Empty as its third argument, which has no counterpart among the parameters. With one parameter per line, that extra argument is the only break in an otherwise parallel pair of lists.

The comment explaining string.Empty currently sits inside the block, between the brace and the return. An expression body has no comfortable place for it, so I put it directly above the method with its wording unchanged. It is still accurate, because the call and its third argument do not change. The comment in GetImportResult moves above its method for the same reason. That comment describes when the method returns null and when it builds a new object, which reads well as an introduction to the member.

Import is not a pure forward, because it has two effects: it stores the returned data in m_GkGoodsImportResult, and it returns the Result from the out parameter. It keeps its block body. What is dated there is the separate declaration of resOut, which stands above a two-line comment and apart from the call that fills it. Declaring it within the argument as out Result resOut puts the variable where it gets its value. I spell out the type instead of using var, so the reader still sees what Import returns without looking up the wrapped signature.

GetImportResult makes one choice between two values, but it spends eight lines on an if with an else after a return. A conditional expression fits, since both branches do nothing except produce the return value. I considered only dropping the else and keeping an early return. That would also be clearer than today, but it would leave this member in a different style from the forwards for no gain. I keep the comparison as == null so that the test itself is the same one.

The more ambitious alternative would be named arguments in the AddDepartment and AddGoods calls, which would guard directly against swapped values. I decide against it because it ties this class to the parameter names of the wrapped importer, which are part of another component and probably do not all match the names used here. A rename there would then break the build here. Aligned lists give most of the readability benefit without that coupling.

Two examples confirm that the results do not move. Suppose AddUnit is called with some UnitId and the name "kg", and the wrapped AddUnit returns false. Under the present lines the return statement passes false to the caller, and under the new lines the expression body evaluates the same call and also yields false. The wrapped method is called once in both versions, with UnitId first and Name second.

For the second example, take GetImportResult while m_GkGoodsImportResult is null. Today the if branch returns null, and the conditional expression also gives null. Now suppose Import has stored a data object while handing back a Result that reports a failure. Both versions then build a new GoodsImportResult around that object, because the only test is for null. Two calls in a row give two separate wrappers, before and after. If the wrapped Import throws, the assignment does not take place in either version, and the exception reaches the caller.

Callers are unaffected. The factory in OfficeManagersFactory creates this class with new GoodsImport(GkGoodsImport), and I leave construction alone. Parameter names, types and order in AddDepartment are the same after the line breaks move, so a caller that uses positional or named arguments compiles as it does now. No member is added, removed or renamed, and every return type stays.

There are two things to check at build time. Expression-bodied methods need C# 6 and an inline out declaration needs C# 7, so the project has to be on at least the latter; that is probably so, but a compile settles it. The conditional expression takes its type from GoodsImportResult, because null has none of its own. That works as long as GoodsImportResult is a class, which it almost certainly is, and the value then converts to IGoodsImportResult on return just as it does today.

If tests are written around this, a fake importer that records its arguments is enough. The most useful case is AddDepartment called three times, with a different one of fService, fForcedMarked and fWeightGoods set to true each time and the other two false, asserting the position of each one and that string.Empty arrives third. A similar case for AddGoods should give UzbekIkpuCode, UzbekPackCode, UzbekOwnerCode, KazakhGtin and KazakhNtin different strings, since a swap between them would compile silently. For the result, I would pin null before Import, null when Import returns no data, and a non-null result when data comes back together with a failing Result.

@@ -31,17 +31,21 @@
 		}
 
 		public bool AddCountry(Num<COfficeCountry> CountryId, string Name)
-		{
-			return m_GkGoodsImport.AddCountry(CountryId, Name);
-		}
+			=> m_GkGoodsImport.AddCountry(CountryId, Name);
 
-		public bool AddDepartment(Id<COfficeDepartment> DepartmentId, string Name, Color? Color, bool fService, bool fForcedMarked, bool fWeightGoods,
-
-			Num<CFnsTaxSystem> FnsTaxSystem, Num<CFnsItemType> FnsItemType, MeasureData<IPrice> UnifiedMinimalPrice)
-		{
-			// Passes string.Empty as the third argument, which IGoodsImport's AddDepartment does
-			// not take, so every department is added with an empty value in that position.
-			return m_GkGoodsImport.AddDepartment(
+		// Passes string.Empty as the third argument, which IGoodsImport's AddDepartment does
+		// not take, so every department is added with an empty value in that position.
+		public bool AddDepartment(
+			Id<COfficeDepartment> DepartmentId,
+			string Name,
+			Color? Color,
+			bool fService,
+			bool fForcedMarked,
+			bool fWeightGoods,
+			Num<CFnsTaxSystem> FnsTaxSystem,
+			Num<CFnsItemType> FnsItemType,
+			MeasureData<IPrice> UnifiedMinimalPrice)
+			=> m_GkGoodsImport.AddDepartment(
 				DepartmentId,
 				Name,
 				string.Empty,
@@ -52,7 +56,6 @@
 				FnsTaxSystem,
 				FnsItemType,
 				UnifiedMinimalPrice);
-		}
 
 		public bool AddGoods(
 			Num<COfficeGood> GoodsId,
@@ -73,8 +76,7 @@
 			string UzbekOwnerCode,
 			string KazakhGtin,
 			string KazakhNtin)
-		{
-			return m_GkGoodsImport.AddGoods(
+			=> m_GkGoodsImport.AddGoods(
 				GoodsId,
 				Name,
 				DepartmentId,
@@ -93,54 +95,35 @@
 				UzbekOwnerCode,
 				KazakhGtin,
 				KazakhNtin);
-		}
 
 		public bool AddGoodsBarcode(Num<COfficeGood> GoodsId, string Barcode)
-		{
-			return m_GkGoodsImport.AddGoodsBarcode(GoodsId, Barcode);
-		}
+			=> m_GkGoodsImport.AddGoodsBarcode(GoodsId, Barcode);
 
 		public bool AddNodeAzs(Num<COfficeStore> StoreId, string Name, string FullName, string Address, string Detail)
-		{
-			return m_GkGoodsImport.AddNodeAzs(StoreId, Name, FullName, Address, Detail);
-		}
+			=> m_GkGoodsImport.AddNodeAzs(StoreId, Name, FullName, Address, Detail);
 
 		public bool AddNodeSupplier(Num<COfficeSupplier> SupplierId, string Name, string FullName, string Address, string Detail)
-		{
-			return m_GkGoodsImport.AddNodeSupplier(SupplierId, Name, FullName, Address, Detail);
-		}
+			=> m_GkGoodsImport.AddNodeSupplier(SupplierId, Name, FullName, Address, Detail);
 
 		public bool AddNodeWarehouse(Num<COfficeWarehouse> WarehouseId, string Name, string FullName, string Address, string Detail)
-		{
-			return m_GkGoodsImport.AddNodeWarehouse(WarehouseId, Name, FullName, Address, Detail);
-		}
+			=> m_GkGoodsImport.AddNodeWarehouse(WarehouseId, Name, FullName, Address, Detail);
 
 		public bool AddUnit(Num<COfficeMeasureUnit> UnitId, string Name)
-		{
-			return m_GkGoodsImport.AddUnit(UnitId, Name);
-		}
+			=> m_GkGoodsImport.AddUnit(UnitId, Name);
 
 		public Result Import()
 		{
-			Result resOut;
 			// The returned data is stored even when resOut reports a failure, and GetImportResult
 			// only checks it for null.
-			m_GkGoodsImportResult = m_GkGoodsImport.Import(out resOut);
+			m_GkGoodsImportResult = m_GkGoodsImport.Import(out Result resOut);
 			return resOut;
 		}
 
+		// Returns null before any Import call, or when Import returned no data. Otherwise it
+		// builds a new GoodsImportResult around the stored data on each call.
 		public IGoodsImportResult GetImportResult()
-		{
-			// Returns null before any Import call, or when Import returned no data. Otherwise it
-			// builds a new GoodsImportResult around the stored data on each call.
-			if (m_GkGoodsImportResult == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new GoodsImportResult(m_GkGoodsImportResult);
-			}
-		}
+			=> m_GkGoodsImportResult == null
+				? null
+				: new GoodsImportResult(m_GkGoodsImportResult);
 	}
 }
